The default QoS priorities of a base station are written out twice in `QosBtsData`, once for the eight-queue set and once for the four-queue set. The pairing of queues with class names therefore has to be kept in step by hand, and the comments on the two update methods do not clearly say when an existing list is kept. `Clone` also takes a roundabout way to copy the list. Please have the defaults stated once and the copy made simple. Resulting entries, their order, the conditions for keeping a list, and what is serialized must all stay the same.

`UpdatePrioritiesFor8` and `UpdatePrioritiesFor4` both clear `PrioritiesData` and then add `QosPriority` objects one at a time. The first adds eight entries, an NRT and an RT queue for each of four class names. The second adds four entries: `eqqRT`, `eqqRT1`, `eqqRT2` and `eqqRT3`, with the names `qosRT`, `qosNRT`, `qosControlled` and `qosBestEffort`. Those four are exactly the second, fourth, sixth and eighth entries of the longer list, so the short table is a subset of the long one that has been typed again.

The cost of this is upkeep. If a class is renamed or reordered in one method and not in the other, switching between the two sets changes what a queue is called, and nothing in the compiler objects. The names make a slip easy, because the class called `qosNRT` owns both `eqqNRT1` and `eqqRT1`, so a reader cannot tell from the queue name alone which class it belongs to. I want the link between a class name and its two queues to exist in one place.

I put that link in a private `FillPriorities(bool withNrtQueues)`. It clears the list and then calls `AddClass` four times, each call naming the NRT queue, the RT queue and the shared class name. `AddClass` adds the NRT entry only when asked, and always adds the RT entry after it. The public methods keep their own conditions and only choose the flag. The flag is passed as a named argument, because a bare `true` at the call site would say nothing.

A static readonly table is the obvious alternative, but I decide against it. The class names come from `GlobalResource`, which probably returns text for the current culture. Today they are read each time a list is filled, whereas a static table would read them once, when the type is initialised, and could hold on to the wrong language. Another option is to build all eight entries and keep every second one for the short set, but that creates objects only to discard them and hides the rule behind an index. A method that runs on each call avoids both drawbacks.

Take a new object, whose list is empty. Under the present code `UpdatePrioritiesFor8` finds a count of 0, which is below 8, and produces `eqqNRT`, `eqqRT`, `eqqNRT1`, `eqqRT1`, `eqqNRT2`, `eqqRT2`, `eqqNRT3`, `eqqRT3`. With `withNrtQueues` true, the four `AddClass` calls yield the same eight in the same order, the first two both named `qosRT`. If `UpdatePrioritiesFor4` is then called, the count of 8 is greater than 4, so the list is cleared and filled with `eqqRT`, `eqqRT1`, `eqqRT2` and `eqqRT3`, before and after alike.

The conditions are deliberately not symmetrical, and I leave them so. `UpdatePrioritiesFor8` replaces any list shorter than eight, while `UpdatePrioritiesFor4` keeps any list of one to four entries and replaces only an empty list or one longer than four. With a count of 3, for instance, the first method refills and the second does nothing, both now and afterwards. The existing comments speak of a previous count that differs from "8 & four", which does not match either test, so I rewrite them to say what is kept and what is replaced. The literals 4 and 8 become two private constants, and the constructor uses the smaller one as its initial capacity.

The fill still clears and refills the list that the object already has, instead of assigning a new one. Code elsewhere may hold a reference to `PrioritiesData`, and swapping the list there would leave it looking at stale entries.

`Clone` is the other place where the list is populated in a clumsy way. It clears the list of an object it has just constructed, which is already empty, then copies the source with `ToList` and copies that copy with `AddRange`. `IList<T>` does not declare `AddRange`, so this call also leans on an extension method. The setter of `PrioritiesData` is private but usable inside the class, so the initializer can take `new List<IQosPriority>(this.PrioritiesData)` directly. The clone still gets its own list holding the same priority objects, and the comment about sharing moves along with it. A null source list still gives an `ArgumentNullException`, since `ToList` and the list constructor both reject null. With `ToList` gone, the `System.Linq` import has no purpose, and the build will confirm that.

Serialization needs a moment's thought, because `QosBtsData` is registered as a known type for the QoS configuration. `PrioritiesData` keeps its `DataMember` attribute and its type, and neither constants nor private methods become part of the data contract, so saved data keeps its shape. `BtsCommon` creates the object with the parameterless constructor, which still starts with an empty list.

Tests should pin the exact queue and name sequence of both sets starting from a new object, and again after switching from eight to four and back. They should also check that calling the same update twice leaves the same `QosPriority` instances in place, since a second call must not discard values already set on them. For `Clone`, a test should show that adding an entry to the clone's list leaves the source list alone, while the entries copied from the source are the same instances.

@@ -4,7 +4,6 @@
 using LogoFX.Data;
 using static WmuxCommonCS.GlobalConsts;
 using WmuxDALIntefaces;
-using System.Linq;
 using System.Runtime.Serialization;
 using WmuxCommonCS;
 
@@ -24,6 +23,11 @@
         [DataMember]
         public IList<IQosPriority> PrioritiesData { get; private set; }
         public bool IsVoIpEnabled { get; set; }
+
+        // Sizes of PrioritiesData: one RT queue per class, or an NRT/RT pair per class.
+        private const int RtOnlyCount = 4;
+        private const int NrtAndRtCount = 8;
+
         #region Constructors
 
         /// <summary>
@@ -32,7 +36,7 @@
         public QosBtsData()
         {
             Mode = eQoSMode.eqmEnabled;
-            PrioritiesData = new List<IQosPriority>(4);
+            PrioritiesData = new List<IQosPriority>(RtOnlyCount);
         }
         #endregion
         #region IClone Member
@@ -42,12 +46,11 @@
            var retVal = new QosBtsData
             {
                 Mode = this.Mode,
-                IsVoIpEnabled = this.IsVoIpEnabled
+                IsVoIpEnabled = this.IsVoIpEnabled,
+                // The list is copied, but the priority objects in it are shared with the source,
+                // not cloned.
+                PrioritiesData = new List<IQosPriority>(this.PrioritiesData)
             };
-            retVal.PrioritiesData.Clear();
-            // The list is copied, but the priority objects in it are shared with the source, not
-            // cloned.
-            retVal.PrioritiesData.AddRange(this.PrioritiesData.ToList());
             return retVal;
         }
 
@@ -56,36 +59,43 @@
 
         public void UpdatePrioritiesFor8()
         {
-            //if it's a first time (prioritiesData.Count == 0) , or it previous eight is different then 8 & four prioritiesData,
-            //then set the new eight-value prioritiesData list. (otherwise, use the ones that exist in object)
-            if (PrioritiesData.Count < 8)
+            // Any shorter list, including an empty one, is replaced by the eight defaults.
+            // A list that already has eight entries is kept.
+            if (PrioritiesData.Count < NrtAndRtCount)
             {
-                PrioritiesData.Clear();
-                // Queues come in NRT/RT pairs that share one class name, in the order RT, NRT,
-                // Controlled, BestEffort.
-                PrioritiesData.Add(new QosPriority(eQoSQueues.eqqNRT, GlobalResource.qosRT));
-                PrioritiesData.Add(new QosPriority(eQoSQueues.eqqRT, GlobalResource.qosRT));
-                PrioritiesData.Add(new QosPriority(eQoSQueues.eqqNRT1, GlobalResource.qosNRT));
-                PrioritiesData.Add(new QosPriority(eQoSQueues.eqqRT1, GlobalResource.qosNRT));
-                PrioritiesData.Add(new QosPriority(eQoSQueues.eqqNRT2, GlobalResource.qosControlled));
-                PrioritiesData.Add(new QosPriority(eQoSQueues.eqqRT2, GlobalResource.qosControlled));
-                PrioritiesData.Add(new QosPriority(eQoSQueues.eqqNRT3, GlobalResource.qosBestEffort));
-                PrioritiesData.Add(new QosPriority(eQoSQueues.eqqRT3, GlobalResource.qosBestEffort));
+                FillPriorities(withNrtQueues: true);
             }
         }
 
         public void UpdatePrioritiesFor4()
         {
-            //if it's a first time (PrioritiesData.Count == 0) , or it previous eight is different then 8 & four PrioritiesData,
-            //then set the new four-value PrioritiesData list. (otherwise, use the ones that exist in object)
-            if (PrioritiesData.Count > 4 || PrioritiesData.Count == 0)
+            // An empty list, or one with more than four entries, is replaced by the four defaults.
+            // A list of one to four entries is kept.
+            if (PrioritiesData.Count > RtOnlyCount || PrioritiesData.Count == 0)
             {
-                PrioritiesData.Clear();
-                PrioritiesData.Add(new QosPriority(eQoSQueues.eqqRT, GlobalResource.qosRT));
-                PrioritiesData.Add(new QosPriority(eQoSQueues.eqqRT1, GlobalResource.qosNRT));
-                PrioritiesData.Add(new QosPriority(eQoSQueues.eqqRT2, GlobalResource.qosControlled));
-                PrioritiesData.Add(new QosPriority(eQoSQueues.eqqRT3, GlobalResource.qosBestEffort));
+                FillPriorities(withNrtQueues: false);
             }
+        }
+
+        // Replaces the list content with the defaults of the four classes, in the order RT, NRT,
+        // Controlled, BestEffort.
+        private void FillPriorities(bool withNrtQueues)
+        {
+            PrioritiesData.Clear();
+            AddClass(eQoSQueues.eqqNRT, eQoSQueues.eqqRT, GlobalResource.qosRT, withNrtQueues);
+            AddClass(eQoSQueues.eqqNRT1, eQoSQueues.eqqRT1, GlobalResource.qosNRT, withNrtQueues);
+            AddClass(eQoSQueues.eqqNRT2, eQoSQueues.eqqRT2, GlobalResource.qosControlled, withNrtQueues);
+            AddClass(eQoSQueues.eqqNRT3, eQoSQueues.eqqRT3, GlobalResource.qosBestEffort, withNrtQueues);
+        }
+
+        // Both queues of a class share its name. The NRT queue, if wanted, comes before the RT one.
+        private void AddClass(eQoSQueues nrtQueue, eQoSQueues rtQueue, string className, bool withNrtQueue)
+        {
+            if (withNrtQueue)
+            {
+                PrioritiesData.Add(new QosPriority(nrtQueue, className));
+            }
+            PrioritiesData.Add(new QosPriority(rtQueue, className));
         }
 
         #endregion
